When the next area is blocked, the area selector hides the next button and triggers the block indicator, but never says what would open it. The area's setup already records whether it waits on another area being completed or on a player level, so players have to guess at something the game knows. We want an optional on-screen text that states what a blocked next area still needs, with wording that designers can change in the inspector. It must never state a requirement the player has already met. Scenes that don't set it up should behave as they do today.

CheckNextArea looks at the area after the current one, and when its state is NoStarted it hides nextButton and calls EnableAction on nextBlockIndicatorArea. That is all the player gets. The indicator is an InteractionFeelComponent, so it is probably a visual or haptic cue, and nothing in that branch passes it a reason. A player who sees it learns that the way is blocked but not what to do about it.

The reason is already known in RevisionArea. An area in ByArea mode opens when AreaRequired.milestoneAreaInfo.isComplete is true, and one in ByLevel mode opens when the profile's levelUser is at least LevelRequired. Both facts sit on the area asset, so I need no new data and nothing new to save. What is missing is a path from those two conditions to something on screen.

I want an extra label, serialized and optional like any other inspector reference. If nobody assigns it, the code that fills and hides it does nothing, so an existing scene keeps its button and indicator behaviour exactly. That matters because the manager is also built in tests, which step through NextArea and PriorArea and probably know nothing of such a label.

The obvious shortcut is to write the text straight from ModeUnlock: ByArea gives one sentence, ByLevel gives another. That is wrong in a corner case. RevisionArea walks the areas in order and stops at one in Lock mode, so a later area can stay NoStarted although its own condition holds. A player at level 12 would then be told to reach level 10, which is worse than silence.

So the text has to ask the same question the unlock pass asks. I prefer to give that question one home, IsRequirementMet, and let both RevisionArea and the text call it. If the two conditions were copied into the text code, a later change such as a new unlock mode could easily reach one copy and miss the other, and the label would start to contradict the game.

Moving the conditions has to leave the unlock pass alone. ModeUnlock holds one value, so at most one of the two present blocks can fire for an area, and both do the same thing: set the state to InProgress. A single block guarded by IsRequirementMet is therefore equivalent. The profile is still read only for ByLevel and AreaRequired only for ByArea, while Lock and Unlock give false. The remark that this state is not saved at that point still holds, so it stays in shorter form.

Take a next area called Desert in ByLevel mode with LevelRequired 10 and a player at level 7. Today 7 >= 10 is false, the state stays NoStarted if it was so, the button is hidden and the indicator is enabled, with no mention of 10 anywhere. With the label assigned, the same input also shows "Reach level 10 to unlock Desert (current level 7)". At level 10 the comparison is true, the pass sets InProgress when it reaches the area, and the label stays hidden.

For ByArea, suppose Desert requires Forest and Forest's isComplete is false. The result is "Complete Forest to unlock Desert". I name the required area rather than assume it is the one on screen, because AreaRequired can point at any area. I considered adding the number of unfinished levels, but that depends on level data being loaded for areas the player is not viewing, which would have to be checked first. The name alone is safe and answers the main question.

The remaining blocked cases share a neutral sentence, "Desert is not available yet". It covers Lock, where there is nothing the player can do, and it covers an area whose own condition is met but which the pass has not opened. That second case also arises when a required area sits later in the array and is only marked complete after the dependent area was looked at. The neutral sentence is true in all of these.

The wording belongs in the inspector, since the project probably ships in a language other than the defaults. I use named placeholders filled with string.Replace instead of string.Format. With string.Format, a stray brace typed by a designer throws a FormatException halfway through CheckNextArea, before priorButton is updated. With Replace, a misspelt placeholder simply appears in the label, where it is easy to spot, and translators can reorder or leave out the parts.

Stale text is the other risk. The label must disappear when the player moves to an area whose neighbour is open, and also on the last area, where there is no neighbour at all. Rather than hide it in each of those branches, I hide it once at the top of CheckNextArea and show it only in the blocked branch. Any branch added later then starts from a hidden label.

There is also the time before the first check. OnEnable calls CheckNextArea only after the level names are ready, which may take some frames, and a label left active in the scene would show its placeholder text meanwhile. Awake already hides every selector for a similar reason, so it hides the label there too. If the name loading ever fails, OnEnable leaves the label hidden instead of showing something meaningless.

Scenes saved before these fields exist need no migration. Unity keeps the field initialisers for serialized values that the scene lacks, so the three texts start with their defaults and the label starts unassigned. The label's object should be its own, not one that also holds the button or the indicator, because it is switched on and off as a whole. The field comment says so.

Tests should pin each sentence and the boundary between them. With a label assigned, a ByLevel neighbour at 7 of 10 gives the level sentence with both numbers, and at exactly 10 it gives no label and a visible next button. A ByArea neighbour names the required area. An area behind a Lock area with its level already reached gives the neutral sentence. Moving to the last area hides the label, and a manager without a label still steps forward and back without throwing.

@@ -3,7 +3,8 @@
  * areas with wraparound. Awake starts filling every level's levelName from its addressable scene
  * and restores the last viewed area index. OnEnable shows the current area and reloads each area's
  * saved MilestoneAreaInfo, then RevisionArea updates unlock and completion state and CheckNextArea
- * sets the buttons. The viewed index is saved to player prefs on disable.
+ * sets the buttons and, for a blocked next area, the text that says what it still needs. The
+ * viewed index is saved to player prefs on disable.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,36 @@
         public InteractionFeelComponent nextBlockIndicatorArea;
 
         /// <summary>
+        /// Optional label that says what a blocked next area still needs. Its whole object is
+        /// switched on and off, so it should not also hold the button or the block indicator.
+        /// When unassigned, a blocked area is reported by the indicator alone.
+        /// </summary>
+        [Header("Next area requirement")]
+        [SerializeField]
+        private TextMeshProUGUI textMeshNextRequirement;
+
+        /// <summary>
+        /// Shown while the next area waits for another area to be completed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("{area} is the blocked area, {required} is the area to complete.")]
+        private string nextNeedsAreaText = "Complete {required} to unlock {area}";
+
+        /// <summary>
+        /// Shown while the next area waits for a higher player level.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("{area} is the blocked area, {level} the level it needs, {current} the player level.")]
+        private string nextNeedsLevelText = "Reach level {level} to unlock {area} (current level {current})";
+
+        /// <summary>
+        /// Shown when the next area is blocked and there is no open requirement to name.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("{area} is the blocked area.")]
+        private string nextClosedText = "{area} is not available yet";
+
+        /// <summary>
         /// Index into both areaWorldInfo and areaWorldSelector, so the two arrays are kept in step.
         /// </summary>
         private int _currentArea;
@@ -60,6 +91,10 @@
                 // All selectors start hidden; OnEnable shows only the current one.
                 worldSelector.SetActive(false);
             }
+
+            // The first CheckNextArea waits for the level names, so the label must not show its
+            // placeholder text until then.
+            HideNextRequirement();
 
             _currentArea = PersistencePlayerPrefs.LoadPrefsInt("_currentArea");
 
@@ -119,15 +154,9 @@
                     Helpers.SaveData(area.milestoneAreaInfo, "MilestoneAreaInfo" + area.NameArea);
                 }
 
-                if (area.ModeUnlock == MilestoneAreaMode.ByArea && area.AreaRequired.milestoneAreaInfo.isComplete)
-                {
-                    // Not saved here; like the ByLevel case, it reaches storage only when the
-                    // completion check below saves.
-                    area.milestoneAreaInfo.state = MilestoneAreaState.InProgress;
-                }
-
-                if (area.ModeUnlock == MilestoneAreaMode.ByLevel && ProfileDataManager.Instance.profile.levelUser >= area.LevelRequired)
-                {
+                if (IsRequirementMet(area))
+                {
+                    // Not saved here; it reaches storage only when the completion check below saves.
                     area.milestoneAreaInfo.state = MilestoneAreaState.InProgress;
                 }
 
@@ -188,10 +217,14 @@
 
         /// <summary>
         /// The next button shows only when a next area exists and it is not NoStarted. The prior
-        /// button shows only past area 0.
+        /// button shows only past area 0. The requirement label shows only while the next area is
+        /// blocked.
         /// </summary>
         void CheckNextArea()
         {
+            // Hidden first, so only the blocked case below has to deal with the label.
+            HideNextRequirement();
+
             if (_currentArea < areaWorldInfo.Length - 1)
             {
                 // The blocking indicator mirrors the button: enabled when the next area is
@@ -200,6 +233,7 @@
                 {
                     nextButton.gameObject.SetActive(false);
                     nextBlockIndicatorArea.EnableAction();
+                    ShowNextRequirement(areaWorldInfo[_currentArea + 1]);
                 }
                 else
                 {
@@ -213,6 +247,69 @@
             }
 
             priorButton.gameObject.SetActive(_currentArea > 0);
+        }
+
+        /// <summary>
+        /// True when the area waits on another area or on the player level and that condition
+        /// holds. Lock and Unlock areas have no such condition and always give false.
+        /// </summary>
+        private bool IsRequirementMet(MilestoneAreaSo area)
+        {
+            switch (area.ModeUnlock)
+            {
+                case MilestoneAreaMode.ByArea:
+                    return area.AreaRequired.milestoneAreaInfo.isComplete;
+                case MilestoneAreaMode.ByLevel:
+                    return ProfileDataManager.Instance.profile.levelUser >= area.LevelRequired;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a blocked area. The placeholders are replaced by name, so a text
+        /// typed wrongly in the inspector shows up as it is instead of throwing.
+        /// </summary>
+        private string DescribeRequirement(MilestoneAreaSo area)
+        {
+            // A blocked area can have its requirement met already, for example when RevisionArea
+            // stopped at an earlier Lock area. Asking for it again would mislead the player.
+            if (!IsRequirementMet(area))
+            {
+                switch (area.ModeUnlock)
+                {
+                    case MilestoneAreaMode.ByArea:
+                        return nextNeedsAreaText
+                            .Replace("{area}", area.NameArea)
+                            .Replace("{required}", area.AreaRequired.NameArea);
+                    case MilestoneAreaMode.ByLevel:
+                        return nextNeedsLevelText
+                            .Replace("{area}", area.NameArea)
+                            .Replace("{level}", area.LevelRequired.ToString())
+                            .Replace("{current}", ProfileDataManager.Instance.profile.levelUser.ToString());
+                }
+            }
+
+            return nextClosedText.Replace("{area}", area.NameArea);
+        }
+
+        private void ShowNextRequirement(MilestoneAreaSo area)
+        {
+            if (textMeshNextRequirement == null)
+            {
+                return;
+            }
+
+            textMeshNextRequirement.text = DescribeRequirement(area);
+            textMeshNextRequirement.gameObject.SetActive(true);
+        }
+
+        private void HideNextRequirement()
+        {
+            if (textMeshNextRequirement != null)
+            {
+                textMeshNextRequirement.gameObject.SetActive(false);
+            }
         }
 
 
